GangTiComponent always draws its four dimension lines, labelled 高, 宽, 间距 and 离墙距, even when the ladder is only one part of a larger model and the labels are clutter. Let users turn them off per ladder, keeping them on by default.

At the end of Generate, once the children are marked for destruction, GangTiComponent makes four CreateLineObject calls with no condition around them. Whoever generates a ladder gets the height, width, spacing and wall distance labels. That suits a ladder viewed by itself. The pressure-relief tank model, however, sets high from its own depth and generates the ladder at an offset inside the tank, where four annotations for one part are probably more than the viewer wants. No public field on the ladder turns them off.

I want a public bool, showSizeLine, next to the other public inputs, with a Header so that it reads clearly in the inspector. Putting it on the component fits how distance_Y and distance_qiang are already set: a caller assigns the field and then calls Generate. An extra Generate parameter would not fit the override. Having callers find and delete the line objects afterwards would tie them to how the lines are built. One switch for all four is enough, since they form a single set of annotations.

The default has to be true, so the tank model and any ladder that never touches the field keep their labels. With high 3 and width 0.5, the present code draws a line from y 0 to y 3 reading 高:3000mm and another across x -0.25 to 0.25 at y 1 reading 宽:500mm, plus the other two. With the field left alone, all of that stays the same. With it set to false, none of the four is created, while DoCombine and the move to position still run as before. The opening comment says the ladder adds these lines after combining, so it needs the exception spelled out.

A test should pin down both settings: four lines by default, none when off, and the same combined mesh and position in each case. One point still has to be checked: whether lines from an earlier Generate are cleared when the same ladder is generated again with the switch off. The switch only decides whether new ones are created.

@@ -5,7 +5,7 @@
  * the children so only the combined result stays. DieFaComponent gets its dimensions from
  * GuanDaoFactroy by diameter and PN. Its drawing blocks pass positions to each other through
  * fields, so they must run in order. GangTiComponent also adds labelled dimension lines after
- * combining.
+ * combining, unless its showSizeLine is off.
  */
 using Bim;
 using static Bim.Component.GuanDaoFactroy;
@@ -774,6 +774,13 @@
 
         public float distance_qiang = 0.2f;    //离墙壁的距离
 
+        /// <summary>
+        /// When false, Generate builds the ladder without creating its four labelled dimension
+        /// lines; set it before calling Generate.
+        /// </summary>
+        [Header("显示尺寸标注")]
+        public bool showSizeLine = true;
+
         public override void Generate(Vector3 position)
         {
             ComponentType = ComponentType.StandardComponent;
@@ -853,10 +860,13 @@
 
             // Dimension lines are created after the children are destroyed; each label shows a
             // metre field multiplied by 1000, followed by mm.
-            CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(0f, 0f, 0.0f), new Vector3(0, high, 0.0f), new Vector3(0f, 0f, -1f), "高:" + high * 1000 + "mm");
-            CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(-width / 2, high / 3, 0.0f), new Vector3(width / 2, high / 3, 0.0f), new Vector3(0f, 0f, -0.5f), "宽:" + width * 1000 + "mm");
-            CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(0.0f, distance_Y, 0.0f), new Vector3(0.0f, distance_Y * 2, 0.0f), new Vector3(0f, 0f, 0f), "间距:" + distance_Y * 1000 + "mm");
-            CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(0.0f, high / 2, 0.0f), new Vector3(0f, high / 2, distance_qiang), new Vector3(0f, 0f, 0f), "离墙距:" + distance_qiang * 1000 + "mm");
+            if (showSizeLine)
+            {
+                CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(0f, 0f, 0.0f), new Vector3(0, high, 0.0f), new Vector3(0f, 0f, -1f), "高:" + high * 1000 + "mm");
+                CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(-width / 2, high / 3, 0.0f), new Vector3(width / 2, high / 3, 0.0f), new Vector3(0f, 0f, -0.5f), "宽:" + width * 1000 + "mm");
+                CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(0.0f, distance_Y, 0.0f), new Vector3(0.0f, distance_Y * 2, 0.0f), new Vector3(0f, 0f, 0f), "间距:" + distance_Y * 1000 + "mm");
+                CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(0.0f, high / 2, 0.0f), new Vector3(0f, high / 2, distance_qiang), new Vector3(0f, 0f, 0f), "离墙距:" + distance_qiang * 1000 + "mm");
+            }
 
         }
     }
